The loading screen's bar is drawn at exactly the progress value the loader last wrote. When a loader reports a few coarse steps, the bar leaps from one to the next, and during a long step nothing on it moves, so a working game looks hung. The bar and its percentage should glide quickly to each higher value, and a bar whose progress has not changed for about a second should show visible activity until progress resumes or loading ends. A lower value should still appear at once. Fade timing and bars drawn directly by other code must stay as they are.

The loading screen passes its public Progress field straight into DrawBar from OnGUI, and DrawBar fills the bar to that fraction of its width after clamping it to 0 to 1. Nothing between the loader and the pixels knows about time. The bar can therefore only do two things: stand still, or be somewhere else on the next frame.

That suits a loader that reports progress continuously, but not one that reports milestones. The updater writes 0.02, 0.05, a range scaled from the download, and then 0.9, 0.97 and 1 for its closing stages. Between milestones the picture is frozen, and a player cannot tell a slow stage from a stuck one.

There are two symptoms with one cause, so I treat them together. The screen needs a drawn position separate from the reported one, advanced every frame, and it needs to know how long the reported one has been unchanged. Update already returns early when hidden and already reads the unscaled delta time, so a single call there gives me a clock that keeps running when the game is paused through the time scale.

I considered putting the easing into DrawBar itself and decided against it. It is static, has no state to remember a previous position in, and is called on its own from the home screen with that screen's own value. Smoothing there would change a bar nobody asked to change. Asking each loader to smooth its writes is no better, because every loader would repeat the work and the frozen look would remain.

Turning Progress into a property with a setter would also be possible, since I could note the time of each write. I prefer to leave it a plain public field and compare its clamped value with the previous frame's. Loaders keep writing exactly as they do now, and a loader that writes the same number repeatedly correctly counts as making no progress.

For the movement I use a speed proportional to the remaining gap, eight gaps per second, with a floor of 0.1 bar widths per second. A fixed speed would be either sluggish on big jumps or abrupt on small ones. Proportional speed alone never quite arrives, which matters for a bar that must reach 1; the floor closes the last sliver. Mathf.MoveTowards caps each step at the target, so a long frame cannot overshoot.

Take a bar resting at 0.05 when the loader writes 0.9, with frames of 0.02 seconds. Today the next draw is at 0.9, which on a bar 520 pixels wide is a leap from 26 to 468 pixels. With the easing the gap is 0.85 and the speed 6.8, so the first frame moves 0.136 to 0.186, and the second reaches about 0.300. The whole trip takes a little over six tenths of a second. If one frame instead lasts 0.2 seconds, the permitted step is 1.36, larger than the gap, and the bar simply lands on 0.9.

Falling values need a decision. If a loader starts a new stage at a lower number, easing backwards would look like work being undone, so the drawn position drops to the target immediately, as it does today. If the target falls but is still ahead of the drawn position, the bar just carries on towards the new target. Show also sets the drawn position, the remembered target and the timer back to their starting values, so a second load does not begin with the end of the first.

For the frozen stage I add a pale highlight that crosses the whole track, a quarter of the track wide, once every 1.4 seconds. It covers the track and not only the filled part, because at 0.02 the filled part is about 10 pixels on a 520 pixel bar and any movement inside it would be lost. It starts after Progress has been unchanged for one second, which keeps it away from ordinary loads that report often.

Now take progress parked at 0.97. Today every frame draws the same bar for as long as the stage lasts. With the highlight, the drawn position is still 0.97, so no false progress is claimed, but after one second a pass begins just outside the left edge. Halfway through the pass, on a track of 520 pixels, it covers pixels 195 to 325. It is clipped at both ends, so it slides in and out and never spills over the track.

Starting a pass and ending it have different conditions. No new pass begins once the target is 1 or the screen has been told to finish, since there is nothing left to wait for. A pass already under way runs to its end even if progress resumes, because cutting it off in the middle would flicker on a loader that reports every second or so. When the bar is switched off, the highlight is cleared and the drawn position follows the target directly, so switching the bar on later does not replay earlier steps.

DrawBar gets one more optional argument at the end, the highlight position, whose negative default means no highlight. The home screen's call with six arguments compiles unchanged and draws exactly what it passes. The loading screen hands over the eased value in place of the raw one, so anything DrawBar derives from that argument, the percentage included, stays in step with the fill and trails the reported value briefly. The header comment has to say that Progress is now a target.

One limit remains: if a loader blocks the main thread, no frame is drawn and the highlight stops with everything else. It proves that frames are running, not that the work is healthy, and I think that is an honest signal. I also leave the fade alone. Holding the screen until the bar has caught up would lengthen loading for a cosmetic reason, and the catch-up is short enough not to need it.

Tests need to see the eased value and whether a pass is running, so I expose both read-only. They should pin down that a rise takes several short frames yet ends exactly on the target, that a fall is immediate, and that one oversized frame never overshoots. They should also check that no pass starts before a second of unchanged progress, none starts at 1 or after Finish, and Show clears everything. A direct DrawBar call without the last argument should still draw no highlight.

@@ -2,8 +2,10 @@
  * Shows a full-screen fade overlay with a logo, progress bar and status text while loading. Show
  * starts a fade in and Finish requests a fade out. Update moves the phase from Hidden through
  * FadingIn and Holding to FadingOut and back to Hidden, using unscaled time. The fade out is held
- * until the screen has been up for MinimumSeconds. OnGUI draws everything from the current alpha,
- * and the static DrawBar can also be called on its own.
+ * until the screen has been up for MinimumSeconds. Progress is only a target: the drawn bar and
+ * its percentage ease towards it, and once it has stood still for StallSeconds a highlight sweeps
+ * over the bar. OnGUI draws everything from the current alpha, and the static DrawBar can also be
+ * called on its own; it draws exactly the progress it is given.
  */
 using UnityEngine;
 
@@ -29,6 +31,32 @@
         private float _shown;
         private Texture2D _logo;
         private GUIStyle _status, _small;
+
+        /// <summary>
+        /// Bar speed per second as a multiple of the remaining gap, so big jumps move fast.
+        /// </summary>
+        private const float CatchUpRate = 8f;
+        /// <summary>
+        /// Slowest bar speed in bar widths per second; it closes the last bit of a gap.
+        /// </summary>
+        private const float MinBarSpeed = 0.1f;
+        private const float StallSeconds = 1f;
+        private const float SweepSeconds = 1.4f;
+        /// <summary>
+        /// Width of the highlight as a share of the bar.
+        /// </summary>
+        private const float SweepWidth = 0.25f;
+
+        private float _barShown;
+        private float _lastTarget;
+        private float _still;
+        /// <summary>
+        /// Position of the highlight from 0 to 1, negative while there is none.
+        /// </summary>
+        private float _sweep = -1f;
+
+        public float ShownProgress => _barShown;
+        public bool Sweeping => _sweep >= 0f;
 
         public bool Visible => _phase != Phase.Hidden;
         /// <summary>
@@ -53,6 +81,10 @@
             _alpha = 0f;
             _shown = 0f;
             Progress = 0f;
+            _barShown = 0f;
+            _lastTarget = 0f;
+            _still = 0f;
+            _sweep = -1f;
             Status = "";
         }
 
@@ -68,6 +100,7 @@
             if (_phase == Phase.Hidden) return;
             float dt = Time.unscaledDeltaTime;
             _shown += dt;
+            StepBar(dt);
             switch (_phase)
             {
                 case Phase.FadingIn:
@@ -91,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the drawn bar towards Progress and runs the highlight while Progress stands
+        /// still.
+        /// </summary>
+        private void StepBar(float dt)
+        {
+            float target = Mathf.Clamp01(Progress);
+            _still = target == _lastTarget ? _still + dt : 0f;
+            _lastTarget = target;
+            if (!ShowBar)
+            {
+                // A bar that is switched on later starts at the current progress.
+                _barShown = target;
+                _still = 0f;
+                _sweep = -1f;
+                return;
+            }
+            // A lower target is taken over at once, a bar running backwards would look like lost
+            // work.
+            if (target < _barShown) _barShown = target;
+            float speed = Mathf.Max((target - _barShown) * CatchUpRate,
+                MinBarSpeed);
+            _barShown = Mathf.MoveTowards(_barShown, target, speed * dt);
+
+            bool waiting = _still >= StallSeconds && target < 1f
+                && _phase != Phase.FadingOut;
+            if (_sweep >= 0f)
+            {
+                // A pass under way is always finished, so the highlight never vanishes halfway.
+                _sweep += dt / SweepSeconds;
+                if (_sweep >= 1f) _sweep = waiting ? _sweep % 1f : -1f;
+            }
+            else if (waiting) _sweep = 0f;
+        }
+
         private void OnGUI()
         {
             if (_phase == Phase.Hidden) return;
@@ -116,13 +184,29 @@
                     lh), _logo, ScaleMode.ScaleToFit);
             }
             if (ShowBar)
-                DrawBar(_alpha, Progress, Status, true, _status, _small);
+                DrawBar(_alpha, _barShown, Status, true, _status, _small,
+                    _sweep);
             GUI.color = Color.white;
+        }
+
+        private static void DrawSweep(Rect track, float position,
+            float alpha)
+        {
+            // The highlight starts just left of the track and ends just right of it; only the part
+            // inside the track is drawn.
+            float sw = track.width * SweepWidth;
+            float left = Mathf.Lerp(track.x - sw, track.xMax, position);
+            float from = Mathf.Max(left, track.x);
+            float to = Mathf.Min(left + sw, track.xMax);
+            if (to <= from) return;
+            GUI.color = new Color(1f, 1f, 1f, 0.28f * alpha);
+            GUI.DrawTexture(new Rect(from, track.y, to - from,
+                track.height), Texture2D.whiteTexture);
         }
 
         public static void DrawBar(float alpha, float progress,
             string status, bool version, GUIStyle statusStyle = null,
-            GUIStyle smallStyle = null)
+            GUIStyle smallStyle = null, float sweep = -1f)
         {
             // Nearly invisible overlays skip all drawing. Styles not passed in are created anew on
             // each call.
@@ -145,6 +229,8 @@
             GUI.color = new Color(0.51f, 0.73f, 1f, alpha);
             GUI.DrawTexture(new Rect(bx, by, bw * Mathf.Clamp01(progress),
                 bh), Texture2D.whiteTexture);
+            if (sweep >= 0f)
+                DrawSweep(new Rect(bx, by, bw, bh), sweep, alpha);
             GUI.color = new Color(0.93f, 0.95f, 0.98f, alpha);
             UiTheme.SetAll(statusStyle, GUI.color);
             UiTheme.SetAll(smallStyle, new Color(0.7f, 0.78f, 0.9f, alpha));
